When a mode declaration group is read from XML, finding a mode by short name or creating it when missing is tangled up with the per-mode reading steps, which makes them hard to follow. Separate the two concerns, with no change in the resulting modes.

For each child element, the read code looks a mode up by its SHORT-NAME. If nothing comes back, it adds a new mode through ModeDeclarations.AddNew and registers it in the index. Only then does it go on to mark the mode as touched. So a decision about identity, whether this is a known mode or a new one, sits inline ahead of the steps that apply to every mode. The item variable is also assigned in two places before it can be used.

I want that decision in a private method that takes the index and the short name, returns an object that is never the null of a failed lookup, and passes the index out. The caller then has a single assignment and goes straight on to the marking. Moving the whole per-mode body out would also be possible, but it would carry the position bookkeeping along and merely relocate the tangle. The method stays an instance method because it needs ModeDeclarations.

The out index needs care. When a mode is missing, its value is whatever TryGetByKey leaves there, and the code that follows probably uses it to put modes into order. I therefore pass it through untouched and do not compute a position for a new mode. Registration also has to stay directly after AddNew, before the element's content is read into the mode. A child without a SHORT-NAME still passes null to the lookup, exactly as it does now.

Take a group holding A, B and C. For a child named C, the present lines return the existing object with index 2, and the new method gives the same object and the same 2. For a child named D, both add one mode and register it once. Packages create these groups through the constructor that takes an owner, which is not affected. A test should pin down that reading C keeps the same instance and that reading D adds exactly one mode.

@@ -140,14 +140,7 @@
                 {
                     // The mode is looked up by SHORT-NAME, and the out index is its current place
                     // in the list.
-                    ARObject item = existing.TryGetByKey(child.Element(ns + "SHORT-NAME")?.Value, out int index);
-                    if (item == null)
-                    {
-                        // No mode of that name yet: a new one is added and registered in the index
-                        // so that later lookups see it.
-                        item = (ARObject)ModeDeclarations.AddNew();
-                        existing.AddReferrable(item);
-                    }
+                    ARObject item = GetOrAddModeDeclaration(existing, child.Element(ns + "SHORT-NAME")?.Value, out int index);
 
                     // Marking each mode this read reaches is what DeleteUntouched later tells
                     // apart from the modes the XML no longer names.
@@ -253,5 +246,19 @@
                 OnTransitionValue.Clear();
             }
         }
+
+        private ARObject GetOrAddModeDeclaration(ReferrablesDictionary existing, string shortName, out int index)
+        {
+            ARObject item = existing.TryGetByKey(shortName, out index);
+            if (item == null)
+            {
+                // No mode of that name yet: a new one is added and registered in the index
+                // so that later lookups see it.
+                item = (ARObject)ModeDeclarations.AddNew();
+                existing.AddReferrable(item);
+            }
+
+            return item;
+        }
     }
 }
